Setting a marker value on an object writes the same value to everything it contains, so values chosen individually for the contents are lost without notice. Whoever creates a marker property should be able to choose among three behaviours: overwrite all contents, keep contents that have a differing value of their own, or change only the object. Overwriting stays the default, so existing properties behave as they do now. Because contents may then differ, callers also need to ask whether any do, and to bring all contents in line with the object on demand, without a change notification.

I start from what an assignment does today. SetValue stores the chosen value on the markable object itself, then, if that object is also an IAcadObject, runs ContentList.ForEach and calls SetMarkerValue on every content object with the same value. There is no condition on that second step. The comment above it states the result plainly: an object and its contents hold the same marker value.

That is a sensible rule when contents are mere parts of the whole, but it destroys information when they are not. Somebody who marks one content object differently on purpose loses that choice the next time the containing object gets a value. Nothing in the assignment compares the old content value with anything, so the loss is silent, and the property has no setting that would prevent it.

A concrete case helps. Take an object holding A whose three contents hold A, nothing, and C. Assigning the name B today leaves the object with B and the contents with B, B and B. The C is gone. What I want to be possible is B on the object and B, B, C on the contents, or, for somebody who wants no transfer at all, B on the object and A, nothing, C below it.

A boolean switch for the push would be the smallest option, but it covers only the last of those results. The middle one is the more useful: contents that were simply following the object should keep following it, and only the deliberate exceptions should stay. So I prefer an enum with three members, MarkerContentMode with Overwrite, KeepIndividual and ObjectOnly, exposed through a settable ContentMode property next to the other plain settings of the class.

The exact rule for KeepIndividual deserves care. A content object takes the new value if it has none, or if its value equals the one the object held before the assignment. Filling only the unset contents would be simpler, but then the first assignment would reach them and every later one would not, since they would already be set. Comparing with the previous value is what makes the contents follow a series of changes.

This forces an order. The previous value has to be read before SetMarkerValue runs on the object, because afterwards it is no longer available and the comparison would be made against the new value. With the object going from A to B, a content object holding A would then look like an exception and be left behind. I therefore read it first and pass it to the check that decides about each content object.

Clearing follows from the same rule. A name that matches none of the marker's values yields null, and null is stored. In KeepIndividual the contents that held the object's old value are cleared along with it, the unset ones stay unset, and C stays C. One ambiguity remains: a content object that was deliberately given the same value as its container cannot be told from one that merely follows, so it moves too. Telling them apart would need extra stored state, which I do not want to introduce for this.

For the comparison I use object.Equals on the two values returned by GetMarkerValue. The values are probably shared instances taken from the marker's own list, since that is where SetValue finds the one it stores, so reference equality would normally suffice. It still has to be checked that values restored from a saved document are the same instances, or that MarkerValue defines equality; otherwise a following content object would be taken for an exception.

Reading a content value goes through IMarkableObject, the same interface GetValue uses on the object. The contents already accept SetMarkerValue, so they most likely implement it. If one does not, its value reads as null, which means it counts as unset and receives the new value in KeepIndividual, which is the closest match to what happens to it today.

Once contents can differ, GetValue alone no longer tells the whole story, since it returns only the object's own value. HasIndividualContent answers the missing question: it compares each content value with the object's and returns true at the first difference. An unset content object beside an object with a value counts as a difference as well, because the two really are not in step. Owners without contents, or that wrap something else, give false, in line with GetValue returning null for owners it does not handle.

There also has to be a way back. In KeepIndividual, assigning the same value again does not remove the exceptions, by design, and switching the mode for one call and switching it back would be clumsy and easy to get wrong. ApplyToContent writes the object's current value to all contents whatever the mode is. In my example, after the assignment of B that left B, B, C, it gives B, B, B. If the object has no value, the contents are cleared, which is what bringing them in line means.

I considered raising the change event from ApplyToContent too. The event is registered per owner and reports that the value of the property changed for that owner, and here the owner's value is exactly what it was. So I leave it out and say so in the description of the method. SetValue keeps notifying after both the object and whichever contents take the value have been written, in every mode.

Compatibility rests on the default. Overwrite is the first enum member and therefore the initial value of ContentMode, so the two-argument constructor gives a property that pushes to all contents as before. I know the marker item object creates these properties with just a marker and a running order number, and that call keeps its meaning. For callers that want another mode I prefer a separate three-argument constructor that chains to the existing one over an optional parameter, because it leaves the existing signature alone for assemblies that are already built.

Tests should use one object with A and contents A, unset and C, and assign B in each of the three modes, checking the object and all three contents. A second assignment in KeepIndividual should show that following contents still follow, and an assignment of an unknown name should show that C survives the clearing. Beyond that, HasIndividualContent should be true before ApplyToContent and false after it, the owner's listener should fire once per SetValue and not at all for ApplyToContent, and a property built with two arguments should still overwrite everything.

@@ -17,7 +17,26 @@
 namespace Prisarix.Acad;
 
 /// <summary>
-/// Свойство объекта маркера
+/// Способ передачи значения маркера вложенным объектам
+/// </summary>
+public enum MarkerContentMode
+{
+    /// <summary> Значение получают все вложенные объекты. </summary>
+    Overwrite,
+
+    /// <summary>
+    /// Значение получают вложенные объекты, у которых маркер не задан или совпадает
+    /// с прежним значением самого объекта. Остальные сохраняют своё значение.
+    /// </summary>
+    KeepIndividual,
+
+    /// <summary> Значение получает только сам объект. </summary>
+    ObjectOnly
+}
+
+/// <summary>
+/// Свойство объекта маркера. Передача значения вложенным объектам
+/// задаётся свойством <see cref="ContentMode"/>.
 /// </summary>
 public sealed class MarkerItemProperty : ItemComposite, IItemProperty, ICategoryProvider, INotifyPropertyChanged
 {
@@ -37,6 +56,16 @@
         HasResetMenuItem = true;
     }
 
+    /// <summary> Конструктор для создания описателя маркера с заданным способом передачи значения </summary>
+    /// <param name="marker">маркер, который описывает свойство.</param>
+    /// <param name="order">порядок свойства.</param>
+    /// <param name="contentMode">способ передачи значения вложенным объектам.</param>
+    public MarkerItemProperty(IMarker marker, int order, MarkerContentMode contentMode)
+        : this(marker, order)
+    {
+        ContentMode = contentMode;
+    }
+
     /// <summary> Экспортировать свойство в эксель файл при экспорте. </summary>
     public bool ExportToExcel => !IsReadOnly && Visible;
 
@@ -48,6 +77,12 @@
 
     /// <summary> Расширенное меню. </summary>
     public Type? AdvancedMenuAttribute { get; set; }
+
+    /// <summary>
+    /// Способ передачи значения вложенным объектам при присвоении.
+    /// По умолчанию значение получают все вложенные объекты.
+    /// </summary>
+    public MarkerContentMode ContentMode { get; set; }
 
     /// <summary> Данные по типу </summary>
     public IItemType? ItemType => Parent as IItemType;
@@ -85,6 +120,26 @@
         if (owner is not ReflectionItemObject reflObj || reflObj.Object is not IMarkableObject markableObject)
             return null;
         return markableObject.GetMarkerValue(_marker);
+    }
+
+    /// <summary>
+    /// Возвращает <c>True</c>, если значение маркера хотя бы одного вложенного объекта
+    /// отличается от значения самого объекта.
+    /// </summary>
+    /// <param name="owner">объект, которому принадлежит свойство.</param>
+    public bool HasIndividualContent(IItemObject? owner)
+    {
+        var container = GetContainer(owner);
+        if (container == null)
+            return false;
+        var ownValue = GetValue(owner);
+        foreach (var content in container.ContentList)
+        {
+            // An unset content object also differs from an object that has a value.
+            if (!object.Equals(GetContentValue(content), ownValue))
+                return true;
+        }
+        return false;
     }
 
     /// <summary> Присваивает значение свойства для объекта </summary>
@@ -98,11 +153,20 @@
         // not a string throws here. An unknown name gives null, and null is then stored as the
         // marker value.
         var val = _marker.MarkerValues.FirstOrDefault(mv => mv.Name == (string)value);
+        // The previous value is read before it is replaced: it tells the contents that followed
+        // the object from those with a value of their own.
+        var previous = markableObject.GetMarkerValue(_marker);
         markableObject.SetMarkerValue(_marker, val);
-        // The same value is pushed to every content object, so an object and its contents hold the
-        // same marker value.
-        if (markableObject is IAcadObject acadObj)
-            acadObj.ContentList.ForEach(c => c.SetMarkerValue(_marker, val));
+        // ContentMode decides which content objects take the same value. By default all of them
+        // do, so an object and its contents hold the same marker value.
+        if (markableObject is IAcadObject acadObj && ContentMode != MarkerContentMode.ObjectOnly)
+        {
+            acadObj.ContentList.ForEach(c =>
+            {
+                if (TakesNewValue(c, previous))
+                    c.SetMarkerValue(_marker, val);
+            });
+        }
         // Listeners registered for this owner are notified only after the object and its contents
         // are updated.
         OnValueChanged(owner);
@@ -115,6 +179,22 @@
     public void SetPropertyValue(object obj, object value)
     {
         SetValue(obj as IItemObject, value);
+    }
+
+    /// <summary>
+    /// Передаёт текущее значение объекта всем вложенным объектам независимо от
+    /// <see cref="ContentMode"/>. Значение самого объекта не меняется, поэтому событие
+    /// изменения свойства не вызывается.
+    /// </summary>
+    /// <param name="owner">объект, которому принадлежит свойство.</param>
+    public void ApplyToContent(IItemObject? owner)
+    {
+        var container = GetContainer(owner);
+        if (container == null)
+            return;
+        // An object without a value clears its contents as well.
+        var val = GetValue(owner) as MarkerValue;
+        container.ContentList.ForEach(c => c.SetMarkerValue(_marker, val));
     }
 
     /// <summary> Событие изменения свойства </summary>
@@ -138,6 +218,32 @@
         _eventSet.RaiseEvent(owner, this, EventArgs.Empty);
     }
 
+    /// <summary> Возвращает объект с вложенными объектами или null, если владелец их не имеет </summary>
+    private static IAcadObject? GetContainer(IItemObject? owner)
+    {
+        if (owner is not ReflectionItemObject reflObj || reflObj.Object is not IMarkableObject markableObject)
+            return null;
+        return markableObject as IAcadObject;
+    }
+
+    /// <summary> Возвращает значение маркера вложенного объекта </summary>
+    private object? GetContentValue(object content)
+    {
+        return content is IMarkableObject markableContent ? markableContent.GetMarkerValue(_marker) : null;
+    }
+
+    /// <summary> Определяет, должен ли вложенный объект получить новое значение </summary>
+    /// <param name="content">вложенный объект.</param>
+    /// <param name="previous">значение самого объекта до изменения.</param>
+    private bool TakesNewValue(object content, object? previous)
+    {
+        if (ContentMode != MarkerContentMode.KeepIndividual)
+            return true;
+        // Unset contents and those that held the object's old value follow the object.
+        var current = GetContentValue(content);
+        return current == null || object.Equals(current, previous);
+    }
+
     /// <summary> Конвертор типа значения </summary>
     public TypeConverter TypeConverter
     {
